The hybrid in-air animation test only checks the ground rule after a ghost has already been airborne and its phase has been advanced. Nothing covers a ghost that is grounded from the moment it spawns, nor checks that later frames on the ground leave the phase at zero. Add a case for a spawn-grounded ghost so both behaviours stay covered.

Today's single fact spawns a predicted ghost with `OnGround = 0` and a phase of 0.25. It advances that phase twice through `InAirGhostPlayableBehaviour.PreparePredictedData`, and only then sets `OnGround = 1` on the server and expects 0 after one more call. So the ground reset is only checked on the airborne-to-grounded transition, after the behaviour has already done wrapping arithmetic. A ghost that arrives on the client already grounded, with a stale nonzero phase from the server, is not covered. Neither is a second grounded frame. If the reset only fired on the first grounded call, or only on a change of `OnGround`, the next call would resume advancing from 0, and the current fact would not notice.

I want a second fact built the same way: the client prefab is made first, the ghost is instantiated on the server, a presentation GameObject carrying a `GhostAnimationController` is attached, and there is one `client.Update()` before `Initialize`. The server sets `OnGround = 1` and `Phase = 0.6f` before the first tick. Right after replication I check that the client holds 0.6, so a zero later on can't come from replication failing. Then I call `PreparePredictedData` with the same 0.5 s step over the 2 s clip used by the first fact. That step would add 0.25 of phase if the ghost were treated as airborne. I call it twice, at ticks 10 and 12, and expect 0 both times.

The inline lookup of the client entity by `ghostId` is a long `Single` chain. Copying it into a second fact would be awkward, so I pull it into a small static helper next to `Prefab`, used by the new fact. I leave the existing fact's inline lookup alone to keep its lines untouched. The helper takes the `EntityManager` and an `int` id, which matches the type of `GhostInstance.ghostId`, and reuses `Query`.

With a grounded spawn at 0.6 and a 0.5 s step, an airborne rule would give 0.85 on the first call and 0.1 on the second, after wrapping. A ground rule that ignores `OnGround` would fail the test at the first step. The expected values are 0 and 0. I deliberately do not assert on `controller.GetPlayableData` after `Initialize` for the grounded ghost. The first fact only pins that value for an airborne ghost, and whether `Initialize` itself applies the ground rule is not something I want to fix down here.

The new fact uses its own `ProgramWorlds` and lives in the same "ECS worlds" collection, so it does not run in parallel with the first one. It touches the behaviour's assembly before creating the worlds, as the existing fact does, so the hybrid systems are loaded. The GameObject gets a distinct name so that the two presentations are easy to tell apart when debugging.

@@ -36,6 +36,11 @@
             GhostPrefabCreation.ConvertToGhostPrefab(em, e, new GhostPrefabCreation.Config { Name = "InAirTestPlayer", DefaultGhostMode = GhostMode.Predicted });
             return e;
         }
+        /// <summary>
+        /// The copy of the ghost with the given id in the given (client) world.
+        /// </summary>
+        static Entity ClientGhost(EntityManager em, int id) =>
+            Query(em, typeof(GhostInstance)).ToEntityArray(Allocator.Temp).ToArray().Single(e => em.GetComponentData<GhostInstance>(e).ghostId == id);
 
         [Fact]
         public void InAirPhaseSetOnServerReachesTheClientsPlayable()
@@ -81,5 +86,37 @@
             // Once the server reports the character on the ground, the phase is 0.
             Assert.Equal(0f, C.GetComponentData<InAirAnimationData>(onClient).Phase, 3);
         }
+
+        [Fact]
+        public void GhostGroundedFromSpawnKeepsItsPhaseAtZero()
+        {
+            // Touching the assembly loads it before the worlds are made.
+            _ = typeof(InAirGhostPlayableBehaviour).Assembly;
+            using var worlds = new DORVILIN.Tests.Net.ProgramWorlds();
+            var (S, C, client) = (worlds.S, worlds.C, worlds.Client);
+            Prefab(C);
+            var ghost = S.Instantiate(Prefab(S));
+            S.SetComponentData(ghost, new FirstPersonCharacterControl { OnGround = 1 });
+            S.SetComponentData(ghost, new InAirAnimationData { Phase = 0.6f });
+            worlds.Tick(2);
+            var onClient = ClientGhost(C, S.GetComponentData<GhostInstance>(ghost).ghostId);
+            // The stale server phase reaches the client before the playable runs.
+            Assert.Equal(0.6f, C.GetComponentData<InAirAnimationData>(onClient).Phase, 3);
+
+            var go = new GameObject("GroundedPresentation");
+            var controller = go.AddComponent<GhostAnimationController>();
+            C.AddComponentObject(onClient, go);
+            client.Update();
+            var playable = new InAirGhostPlayableBehaviour();
+            var owner = new Playable();
+            playable.Initialize(controller, new PlayableGraph(), owner, new Clip(2f), null);
+            playable.PrepareFrame(owner, default);
+            // Airborne, 0.6 would advance to 0.85; on the ground it is 0.
+            playable.PreparePredictedData(new NetworkTick(10), 0.5f, false);
+            Assert.Equal(0f, C.GetComponentData<InAirAnimationData>(onClient).Phase, 3);
+            // A later frame still on the ground does not advance from 0.
+            playable.PreparePredictedData(new NetworkTick(12), 0.5f, false);
+            Assert.Equal(0f, C.GetComponentData<InAirAnimationData>(onClient).Phase, 3);
+        }
     }
 }
